Localization parsing only works when the file is laid out one particular way. Credits has to be the last text of a language block, or every text after it is never read. A block without Credits runs on into the next language and overwrites the texts with that language's. Two texts written back to back with no whitespace between them make the parser skip one and then fail on its closing tag. The parser should read exactly the current language's block, take its texts in any order and however they are spaced, and report parsing finished when that block closes.

InitializeParser drives an XmlTextReader with `while (tXmlReader.Read())`. It waits for a node whose Name equals DataManager.s_sLocalization, and from then on it compares every node's Name against Achievements, Popup, Tuto, CLUF and Credits. A matching node has its text pulled with ReadElementContentAsString. Apart from running out of nodes at the end of the file, the only way out of the loop is the Credits branch, which sets m_bParsingFinished and returns. Nothing marks where the language block ends.

Three faults follow from that, and they share one cause: the loop does not follow the reader's position or the tree's structure. The first fault is the end of the block. If a language has no Credits, the loop walks past its closing tag into the next language. There it assigns that language's Achievements, Popup and the rest over the texts it has already read. The second fault is order. If Credits comes before, say, Tuto, the return fires and Tuto stays null. The comment on the Credits branch even states this as a rule the data must follow.

The third fault is subtler. ReadElementContentAsString already moves the reader past the end tag of the element it reads. The loop then calls Read() again, so the node right after each text is skipped. Indented files hide this, because the skipped node is only whitespace. Take `<fr><Achievements>a</Achievements><Popup>p</Popup>…` with no whitespace between the tags. After Achievements is read, the reader sits on the Popup start tag. Read() moves it to the text "p", and then to the EndElement `</Popup>`, whose Name is "Popup". The code calls ReadElementContentAsString on an end tag, which throws XmlException. That happens inside the constructor of a static singleton, so the whole class becomes unusable. The same Name-only test also lets end tags and other node kinds reach these branches.

My fix is to advance the reader explicitly. The loop becomes `while (!tXmlReader.EOF)`, and every branch moves the reader forward exactly once. Branches that read a text already advance through ReadElementContentAsString. Every other branch calls Read() itself. I prefer this to patching the old loop with an "already advanced" flag: a flag leaves two advancement paths side by side, and that is the same confusion that caused the skip. With explicit advancement each branch can be checked on its own. The one thing to confirm is that none of them can stand still. Before the key is found the branch always calls Read(). The non-element branch and the final catch-all else both call Read(). The five text branches consume their element, and the end-of-block branch returns. Before the first Read() the reader is in its initial state, NodeType is None, and EOF is false, so the first pass simply falls into the not-found branch and reads.

For the block boundary, I record tXmlReader.Depth when the language element is found. When the reader later reaches an EndElement at that same depth, the block is over. XmlReader gives an end tag the same depth as its start tag, so this comparison is exact even if deeper elements share a name. That branch sets m_bParsingFinished and returns, which replaces the return that used to sit in Credits. Credits now just stores its text like the others, so texts may come in any order. I also rewrite the Credits comment, which would otherwise claim the old rule.

The language match itself now requires NodeType == XmlNodeType.Element. An empty language element such as `<fr/>` never produces an end tag, so the depth test could never fire for it. In that case I finish right away, since the block holds no text. A separate branch sends every non-element node inside the block, such as whitespace, text, comments and end tags of the texts' neighbours, to a plain Read(). As a result the five Name comparisons only ever see start tags, and ReadElementContentAsString is never called on an end tag. Unknown elements inside the block fall into a final else that calls Read(), so the parser steps into them and otherwise ignores them. XmlNodeType is in System.Xml, which the file already imports.

Callers will notice one change. m_bParsingFinished now means that the current language's block has closed, not that a Credits element was seen. A block without Credits therefore finishes with m_sCreditsText left null, where before it borrowed the next language's credits. That borrowing was part of the bug, so I accept the difference. If no node for the language exists, the loop reaches EOF, all texts stay null, and m_bParsingFinished stays false, just as before. The caller that puts m_sCreditsText into a GUIText gets the same string as today for a well-formed file that ends each block with Credits.

A second example shows the ordering fix. Take `<fr><Credits>c</Credits><Tuto>t</Tuto></fr><en><Tuto>t2</Tuto></en>`. The old code reads Credits, returns at once, and leaves m_sTutoText null. The new code reads Credits as "c\n" and Tuto as "t\n", since TrimAllLines appends a newline to every kept line. It then meets `</fr>` at the recorded depth and stops without touching the English Tuto. Without a Credits element in the fr block, the old code would have set m_sTutoText to "t2\n" from the English block. The new code keeps "t\n".

A test should pin down several cases. Adjacent elements with no whitespace must parse without an exception and give every text. Credits placed first in a block must still let later texts be read. A block missing one text must leave that text null instead of taking the next language's. An empty language element must finish with all texts null. An indented file like the current one must give exactly the same strings as today.

@@ -47,18 +47,41 @@
 			// No resolver means external entities and DTDs are not fetched while reading.
 			tXmlReader.XmlResolver = null;
 			bool bHasFoundCorrectLocalizationKey = false;
+			int iLocalizationDepth = -1;
 			//read the Localization file
-			while (tXmlReader.Read())
+			// The reader is advanced explicitly: ReadElementContentAsString already moves past the
+			// element it reads, so an extra Read() would skip a text that follows it directly.
+			while (!tXmlReader.EOF)
 			{
 				
 				// Elements before the node named after the current language are skipped; a
 				// language with no node leaves all texts null.
 				if(!bHasFoundCorrectLocalizationKey)
 				{
-					if(tXmlReader.Name == DataManager.s_sLocalization)
+					if(tXmlReader.NodeType == XmlNodeType.Element && tXmlReader.Name == DataManager.s_sLocalization)
 					{
 						bHasFoundCorrectLocalizationKey = true;
-					}					
+						iLocalizationDepth = tXmlReader.Depth;
+						// An empty language node has no closing tag and holds no text.
+						if(tXmlReader.IsEmptyElement)
+						{
+							m_bParsingFinished = true;
+							return;
+						}
+					}
+					tXmlReader.Read();
+				}
+				// The closing tag of the language node ends its block: texts of the next languages
+				// are never read.
+				else if(tXmlReader.NodeType == XmlNodeType.EndElement && tXmlReader.Depth == iLocalizationDepth)
+				{
+					m_bParsingFinished = true;
+					return;
+				}
+				// Only opening tags can hold a text.
+				else if(tXmlReader.NodeType != XmlNodeType.Element)
+				{
+					tXmlReader.Read();
 				}
 				//Achievements
 				else if(tXmlReader.Name == "Achievements")
@@ -87,12 +110,15 @@
 				//Credits
 				else if(tXmlReader.Name == "Credits")
 				{
-					// Credits must be the last text in a language block: reading stops here, and
-					// m_bParsingFinished is set only when it is found.
+					// Credits may stand anywhere in a language block; reading goes on until the block
+					// closes, which sets m_bParsingFinished.
 					m_sCreditsText = tXmlReader.ReadElementContentAsString();
 					m_sCreditsText = TrimAllLines(m_sCreditsText);
-					m_bParsingFinished = true;
-					return;
+				}
+				// Other elements inside the block are ignored.
+				else
+				{
+					tXmlReader.Read();
 				}
 			}
 		}
